In UGUIToggleGroup, every toggle that switches off makes the group search its whole list from the first entry to find out whether any toggle is still on. When many toggles go off one after another from the front, each search walks again over everything already switched off, so the work grows with the square of the tab count. Clearing a long tab list should cost work roughly in proportion to its length. Which tab is reported, when the all-closed handler runs and the current index must all stay exactly as they are.

The cost sits in the branch of doClick that handles a toggle going off. It only needs a yes or no answer, whether any toggle in toggleList is still on, because only a "no" resets _currentTabIndex to -1 and raises the all-closed handler. To get that answer it starts at index 0 every time and reads isOn until it meets a toggle that is on. Nothing is kept from one call to the next, even though the previous call has usually just found a toggle that is still on.

One isolated switch-off is cheap. The bad case is a run of them from front to back, which is probably what happens when code clears or forces a selection while several toggles are on. Take five toggles, all on, going off in order 0 to 4. The present search reads 2, 3, 4, 5 and 5 flags, 19 in all, because each pass steps over the ones already off. With a hundred toggles the same run comes to 5149 reads, nearly all of them on toggles the group has already seen go off.

Since the question is only whether any toggle is on, the order of the search does not affect the answer. So I remember the index where a toggle was last found on, begin there, and wrap round to the front until every entry has been read once. The remembered position is never trusted as an answer: its isOn is read like any other, so a stale value can only change how long the search takes, not what it returns. In the five-toggle run, starting from position 0, the reads become 2, 2, 2, 2 and 5, 13 in total. The hundred-toggle run drops to 298, because the start moves forward with the switch-offs and the full circle happens only once, when nothing is left on.

The other two searches, in doSet and in the switch-on branch of doClick, are different. They want the first toggle that is on, and that index goes to the tab-change handler. If two toggles are on at once, starting in the middle could report the later one, so I leave their order alone. What they can do is record the index they find. With twenty toggles, tab 15 freshly selected and toggle 3 the only other one on, switching 3 off reads sixteen flags today and thirteen afterwards.

I consider keeping a running count of toggles that are on, which would answer the question without any search. It would have to follow every way a toggle can change, including changes made before its callback is attached, and toggleList is a public field that other code can alter directly. A count that drifts would suppress or wrongly raise the all-closed handler. A starting position that drifts is harmless, which is why I prefer it. Probing _currentTabIndex alone is simpler, but it stops helping as soon as the current tab itself goes off and later ones remain on.

The gain is not uniform. If tab 15 of twenty goes off while toggle 2 is on, the present search reads three flags and the new one reads eight, from 15 to the end and then 0 to 2. No single search ever reads more than the list length, which is already the limit today, so I accept that in exchange for removing the repeated walks.

The list can shrink between calls, so the saved position is put back to 0 whenever it is not below the current Count. An empty list then reads nothing and answers "none on", as the present loop does. Both recording places store the index before any handler runs, so a handler that rebuilds the list is covered by the same range check.

No public member changes. MeiyanzhuboUI and VideoUI both assign TabChangeHandler and call AddToggle with true, and both keep working unaltered. A test should switch off several toggles in order and expect the all-closed handler exactly once, after the last, with index at -1. It should also shorten the list after selecting a late tab, and check that with two toggles on the lower index is still the one reported.

@@ -17,6 +17,9 @@
 		public List<UGUIToggle> toggleList;
 		private TabChangeHandler _tabChangeHandler;
 		private int _currentTabIndex = -1;
+		// Where a toggle was last found on. Only a starting point for hasToggleOn, never an answer
+		// by itself, so it may be out of date.
+		private int _lastOnIndex = 0;
 		private AllTabCloseHandler _allTabCloseHandler;
 
 		private bool selectDefault;
@@ -214,6 +217,7 @@
             {
                 if (toggleList[i].isOn)
                 {
+                    _lastOnIndex = i;
                     _currentTabIndex = i;
                     if (_tabChangeHandler != null)
                         _tabChangeHandler(i);
@@ -229,16 +233,7 @@
             // taken as the new tab.
             if (!state)
             {
-                bool hasOne = false;
-                for(int i = 0; i < toggleList.Count; i++)
-				{
-					if (toggleList[i].isOn)
-					{
-						hasOne = true;
-						break;
-					}
-				}
-				if (!hasOne)
+				if (!hasToggleOn())
 				{
 					_currentTabIndex = -1;
 					if (_allTabCloseHandler != null)
@@ -253,6 +248,7 @@
 				{
 					if (toggleList[i].isOn)
 					{
+						_lastOnIndex = i;
 						if (_currentTabIndex == i && !reSelected)
 						{
 							return;
@@ -266,6 +262,32 @@
 			}
 		}
 
+		// Tells whether any toggle is on. The search starts where one was last found on and wraps
+		// round, so toggles going off one after another do not each rescan those already off.
+		private bool hasToggleOn()
+		{
+			int count = toggleList.Count;
+			// the list may have become shorter since the position was stored
+			if (_lastOnIndex >= count)
+			{
+				_lastOnIndex = 0;
+			}
+			for(int n = 0; n < count; n++)
+			{
+				int i = _lastOnIndex + n;
+				if (i >= count)
+				{
+					i -= count;
+				}
+				if (toggleList[i].isOn)
+				{
+					_lastOnIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void ClearToggleList()
 		{
 			if (toggleList != null)
